Collapsing or expanding the three-feeder module view arranges its contents several times per switch, and expanding first squeezes the large detail panel into the strip's height. A switch should arrange the contents only once, at the final size, with ShrinkingChanged still raised on every assignment.

Every assignment to Shrinking runs DoShrink, which changes docking, visibility and height one property at a time. Each of those is a layout trigger in WinForms, so the control arranges its children again after most of the steps. The expanding branch is the expensive one: pMain is docked Fill and made visible while the control still has its collapsed height, and only then does Height become _hMain plus the vertical padding. The detail panel is therefore arranged at strip size and immediately again at full size, and the first pass is wasted.

I could move the Height assignment ahead of the docking, which avoids the squeezed pass, but the other steps would still each cause their own. Suspending the control's layout for the whole switch covers them all and leaves the order of assignments as it is. The setter is the natural place for it, because try/finally can wrap the single DoShrink call there, and layout resumes even if some resize or visibility handler throws. ShrinkingChanged has to move to the setter as well, after layout resumes. If it stayed at the end of DoShrink, subscribers would run while the panels are not yet arranged, and today they see a finished layout.

Take a collapsed control that receives Shrinking = false. At present pMain becomes visible at the strip's height, is arranged, then grows when Height is set and is arranged again, and then the event fires. With layout suspended, the same assignments happen, ResumeLayout(true) arranges pMain once at the final height, and the event fires after that. For Shrinking = false on a control that is already expanded, the assignments change nothing, so no layout is pending on resume, yet the event is still raised once, as now.

The suspension only covers this control's own children. The parent still reacts to the Height change, which it needs in order to move the neighbouring views. A test should count Layout events on the control across an expand and expect a single one, check that pMain fills the control inside its padding when ShrinkingChanged arrives, and confirm that assigning the same value twice raises the event twice.

@@ -136,12 +136,25 @@
         public bool Shrinking
         {
             get { return _shrinking; }
-            // The setter calls DoShrink even when the value is unchanged, so ShrinkingChanged
-            // fires on every assignment.
+            // The setter does not compare with the old value, so ShrinkingChanged fires on every
+            // assignment.
             set
             {
                 _shrinking = value;
-                this.DoShrink();
+
+                // Docking, visibility and height each trigger a layout of the panels; suspending
+                // it leaves one pass, at the final size.
+                this.SuspendLayout();
+                try
+                {
+                    this.DoShrink();
+                }
+                finally
+                {
+                    this.ResumeLayout(true);
+                }
+                // Raised after the layout has resumed, so subscribers see the arranged panels.
+                this.ShrinkingChanged?.Invoke(this, EventArgs.Empty);
             }
         }
         public event EventHandler ShrinkingChanged;
@@ -199,11 +212,12 @@
                 pSummary.Visible = false;
                 pSummary.Dock = DockStyle.Bottom;
                 pMain.Dock = DockStyle.Fill;
+                // The control can still have the strip's height here; the Shrinking setter holds
+                // the layout back until Height is set.
                 pMain.Visible = true;
                 this.Height = _hMain + this.Padding.Vertical;
                 this.Margin = new Padding(0, 0, 0, 5);
             }
-            this.ShrinkingChanged?.Invoke(this, EventArgs.Empty);
         }
 
 
